Serializing nodes in one call only produces an in-memory blob. Getting a complete result into a stream means opening a stream serializer and remembering to close it. Allow a single node or a collection to be serialized fully into a writable stream in one call, honouring the configured writer callback.

The class offers two ways of working, and the header comment spells them out. The blob paths run a complete serialization in one call, but the result sits in an ACDataBlob. The stream path hands back an open NodeSerializer built from m_nsf, nso and a callback that forwards each chunk to m_streamWriterCb. Someone who has all the nodes in hand and wants them in a file must either hold the whole output in memory and copy it across, or manage the lifetime of an open serializer for what is really one operation.

The pieces for a direct route already exist: NodeSerializer.Serialize takes a chunk callback, and the stream path shows how to forward a chunk to the stream. I add SerializeToStream for a single node and for a collection, joining the two. Wrapping CreateStreamSerializer instead would mean feeding and closing the open serializer, more moving parts for the same result. Filling a blob and then writing it out would keep the memory cost. A distinct name also makes it plain that nothing is returned, and the existing members keep their signatures.

Suppose a node yields chunks of 4096 and 100 bytes. Today's one-call route collects them in a blob, and the caller still has to move them to the stream. With the new method m_streamWriterCb is called twice, and with the default writer the stream receives 4196 bytes as they are produced. Given a read-only stream, the new method fails on the CanWrite check before any serialization starts. The factory builds this class both with a custom callback and with null, so both the replaced and the default writer matter here.

The delegate has to stay reachable while the native side may call it, hence the GC.KeepAlive after each call. The stream belongs to the caller, so I neither flush nor close it, and a failure midway can leave partial output behind. The header comment needs to mention the new route. Code that holds only the interface probably needs a matching member there before it can use this, which still has to be checked. A test should compare the stream's bytes with the blob for the same node and for a collection, confirm that a custom callback sees every chunk, and check that the stream is still open afterwards.

@@ -1,6 +1,7 @@
 /*
  * Serializes nodes either into an in-memory ACDataBlob or into a stream, handing the format work
- * to NodeSerializer. The blob paths run a complete serialization in one call. The stream path
+ * to NodeSerializer. The blob paths and SerializeToStream run a complete serialization in one
+ * call. CreateStreamSerializer, which uses the same stream writer as SerializeToStream,
  * returns an open NodeSerializer that writes each produced chunk to the stream through a
  * replaceable writer callback, which defaults to a plain Stream.Write.
  */
@@ -60,6 +61,27 @@
 
             return new NodeSerializer(m_nsf, nso, bcb);
         }
+
+        /// <summary>
+        /// Runs a complete serialization into outStream, which is neither flushed nor closed here.
+        /// </summary>
+        virtual public void SerializeToStream(IACNode node, NodeSerializationOpts nso, bool bRecursive, Stream outStream)
+        {
+            Hrx.ThrowIfFalse(outStream.CanWrite);
+
+            NodeSerializer.BlobWriterCallback_t bcb = (srcData) => m_streamWriterCb(outStream, srcData);
+            NodeSerializer.Serialize(node, m_nsf, nso, bRecursive, bcb);
+            GC.KeepAlive(bcb);
+        }
+
+        virtual public void SerializeToStream(ICollection<IACNode> nodes, NodeSerializationOpts nso, bool bRecursive, Stream outStream)
+        {
+            Hrx.ThrowIfFalse(outStream.CanWrite);
+
+            NodeSerializer.BlobWriterCallback_t bcb = (srcData) => m_streamWriterCb(outStream, srcData);
+            NodeSerializer.Serialize(nodes, m_nsf, nso, bRecursive, bcb);
+            GC.KeepAlive(bcb);
+        }
         
         private static StreamWriterCallback_t s_defWriterCb = (Stream outStream, byte[] srcData) =>
         {
